When one of the selected files throws an error during batch processing, the whole batch stops. The user sees a bare error message without the file's name. Every file after the failing one is silently left out. With long selections a single locked or damaged document wastes the whole run.

A failing file should be closed as usual and noted together with its path, and the batch should go on with the next file. At the end the user should see, in one message, which files failed and why. The stop key and the existing stop conditions must keep working.

Today most of the body of `CaricaListaFile` sits inside one try/catch. Inside the loop over `LisPercorsoFile.SelectedItems`, the per-file work runs with no protection of its own. That work calls `Riprocessa`, switches the application flags off the first time, activates or opens the document, runs `BomItemsGlobal_Azione` and closes the document. If any of these calls throws, control jumps straight to the outer catch. That catch hides the waiting form, shows `ex.Message` in a message box titled with the form's `Text`, closes the temp document, and calls `BomItemsGlobal_End` because `avviato` is still true. The loop is gone at that point, so every remaining selected file is skipped. The message does not say which file caused it.

Take three selected, enabled paths A, B and C, and suppose `AttivaDocumento` or `ApreTempDocumento` throws on B. Under the present lines A is processed with `conta` 1. B raises, the message box shows only the exception text, and the batch ends. C is never opened, and the user has to work out from the list which file was the culprit and which were not done. Under the new lines A runs as before. B's exception is recorded as its path followed by a colon and the message. `conta` still advances to 3, so C runs with the first argument of `BomItemsGlobal_Azione` false (3 is not greater than 3), exactly as when all three succeed. `BomItemsGlobal_End` is then reached on the normal path, and one message lists B's error.

I want the protection at the level of a single file, so I wrap the region from the `Riprocessa` call to the end of the `if (abilitato)` block in its own try/catch. The stop-key check, the path building with `ReadLista`, the `PercorsoAbilitato` test, the `FermaErrore` question and `conta++` stay outside that try. The flow between files therefore keeps its shape. A file that failed before its action returned falls through to the `FermaErrore` test, which is skipped because `esecuzione` was reset to false at the start of the iteration and never became true. Then `conta` advances as it does for any enabled path.

The code suggests another way: keep the single outer catch and simply not break, which is impossible because an exception already left the loop. A second alternative is to ask the user after every failure whether to go on, through the existing selection dialog. That needs dialog text the localisation object probably does not offer for this case, and a dead application would turn it into one question per file. The stop key is already checked at the top of every iteration. It remains the way to end a run that keeps failing, so I rely on it rather than adding a second mechanism.

The `break` statements inside the new try still end the loop. That covers the one after a false `Riprocessa` and the one after `continua` comes back false. A `break` inside a try with a catch is legal and leaves the try normally, so the catch is not entered and the code after the loop runs as before.

Closing the document in the error case needs care. The outer catch closes the temp document whenever `CheMantieniAperti` is unchecked, without knowing whether one was opened. For the per-file case I track whether the code got as far as activating or opening the document. `Riprocessa` can fail before any document is touched, and then closing would act on whatever happens to be the temp document. The tracking flag becomes true just before `AttivaDocumento`. It becomes false again just before the normal `ChiudeTempDocumento` call, so a failure inside the close itself does not trigger a second close. In the catch the document is closed only when that flag is set and the user did not ask to keep documents open. The close is wrapped in its own try. If it fails too, its message is recorded for the same path and the batch still goes on, rather than escaping to the outer catch and ending everything.

`esecuzione` is not touched in the catch. If the action succeeded and only the close threw, `esecuzione` is true, so `FermaErrore` is still asked about that file, as it would be after a successful action. If the action itself threw, `esecuzione` is still false from the reset at the top of the iteration.

`elaborato` drives whether `SettaPulsanti` runs and whether the hidden windows are shown again. I move its assignment to just before `BomItemsGlobal_Azione`, so a file that reached the action counts even if the action then throws. The action may already have touched the shared list, and the buttons should reflect that. A file that fails in `Riprocessa` or while opening does not set it. In the hidden-processing case the `!Visible` half of the condition still brings the windows back. The comments on `elaborato` and on that final condition are reworded so they describe "reached the action" instead of "went through".

The recorded errors live in a list declared with the other run flags. After the cursor and topmost state are restored at the very end, a new private helper shows them in one error message box with the form's `Text` as caption, when the list is not empty. I pass the form as owner so the box appears above it, since the form is set `TopMost` right before. The wait cursor is already cleared by then. The helper shows at most twenty lines, one per recorded error, followed by a "... (+n)" line for the rest. That keeps the box on screen when a dead connection makes every file fail. The extra line is language-neutral, so no new localised text is needed. `StringBuilder` and `List<string>` bring in `System.Text` and `System.Collections.Generic`.

The outer catch stays as it is. It still handles failures outside the per-file region, such as `BomItemsGlobal_Start`, the stop-key check, `ReadLista` or `PercorsoAbilitato`, and in those cases it still ends the run and, once the batch was started, calls `BomItemsGlobal_End`. If some files had already failed before such an error, the user gets the outer message first and the per-file summary afterwards. Both are informative, so I leave that order.

The finally block is unchanged, and it matters more now. A file can fail after `azioneCtPr` switched the flags off, and the following files then run with the flags still off, which is the intended batch state. The flags are restored once at the end, as before.

For callers nothing changes in signature. `CaricaListaFile(false)`, `CaricaListaFile(true)` and `CaricaListaFile(nuova)` behave identically when no file throws: same calls, same order, same status line. The only visible differences are for failing files: processing continues, and a summary message appears at the end instead of the bare message.

A test should pin down the behaviour with three selected files where the second one throws during opening or during the action. It should check that the third is still processed with `conta` 3, that the batch end is called exactly once, and that the summary contains the second path. A second case should make the close itself throw with documents not kept open, and check that no second close is attempted for that file. A third should confirm that a false `Riprocessa` still ends the run without any summary message.

@@ -2,11 +2,16 @@
  * Runs the bill-of-materials action over the files selected in the path list, one after another.
  * It first makes sure the CAD application is running, then builds each file's full path, activates
  * or opens the document, runs the per-file action and closes the document unless the user asked to
- * keep it open. The application's interactive, screen-updating and alert flags are switched off
+ * keep it open. An exception raised while one file is being processed does not end the batch:
+ * the file's document is closed as usual, the error is recorded together with the file path and
+ * the next file is processed; the recorded errors are shown in a single message at the end.
+ * The application's interactive, screen-updating and alert flags are switched off
  * before the first processed file and switched back on in the finally block. Afterwards the
  * windows' visibility, buttons and status line are restored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,8 +30,9 @@
          return;
       }
 
-      // elaborato records that at least one file went through the action, and azioneCtPr records
-      // that the application flags were switched off, so finally restores them only then.
+      // elaborato records that at least one file reached the action, even if it then failed, and
+      // azioneCtPr records that the application flags were switched off, so finally restores them
+      // only then.
       bool elaborato = false;
       bool esecuzione = false;
       // Passed by ref to Riprocessa, so their values carry over from one file to the next.
@@ -35,6 +41,8 @@
       bool continuaOut = true;
       bool azioneCtPr = false;
       bool avviato = false;
+      // Errors of the single files, as "path: message", shown together once the run is over.
+      List<string> erroriFile = new List<string>();
 
       if (nuova && Program.FrPrincipale.FrMultiSP.LisElementi.Items.Count > 0)
       {
@@ -112,45 +120,70 @@
                {
                   Cursor.Current = Cursors.WaitCursor;
                   Application.UseWaitCursor = true;
-                  // A false result ends the whole run, while abilitato coming back false skips
-                  // only this file.
-                  if (!Program.FrPrincipale.FrMultiSP.Riprocessa(visPth, ref abilitato, ref nuovoPdf, ref nuovoDxf))
+                  // documentoAperto is true from the moment the document is activated or opened
+                  // until the normal close, so a failure closes only a document of this file.
+                  bool documentoAperto = false;
+                  try
                   {
-                     break; // Interrompi ciclo
-                  }
-
-                  if (abilitato)
-                  {
-                     Thread.Sleep(600);
-                     Program.FrAttesa.TxProcesso(false, false, 0, true, visPth);
-                     if (azioneCtPr == false)
-                     {
-                        Program.FrPrincipale.Se_Application.Interactive = false;
-                        Program.FrPrincipale.Se_Application.ScreenUpdating = false;
-                        Program.FrPrincipale.Se_Application.DisplayAlerts = false;
-                        azioneCtPr = true;
-                     }
-
-                     TolStripLabInfo.Text = Program.LI.Elaborazione_;
-                     if (!Program.PR.AttivaDocumento(visPth))
-                     {
-                        Program.PR.ApreTempDocumento(visPth);
-                     }
-
-                     // The first argument is true while more selected files follow. With 3
-                     // selected it is true for conta 1 and 2 and false for 3. conta only counts
-                     // enabled paths.
-                     esecuzione = Program.FrPrincipale.FrMultiSP.BomItemsGlobal_Azione((LisPercorsoFile.SelectedItems.Count > conta), conta, visPth, ref continua);
-
-                     if (CheMantieniAperti.Checked == false)
-                     {
-                        Program.PR.ChiudeTempDocumento(false);
-                     }
-
-                     elaborato = true;
-                     if (continua == false)
+                     // A false result ends the whole run, while abilitato coming back false skips
+                     // only this file.
+                     if (!Program.FrPrincipale.FrMultiSP.Riprocessa(visPth, ref abilitato, ref nuovoPdf, ref nuovoDxf))
                      {
                         break; // Interrompi ciclo
+                     }
+
+                     if (abilitato)
+                     {
+                        Thread.Sleep(600);
+                        Program.FrAttesa.TxProcesso(false, false, 0, true, visPth);
+                        if (azioneCtPr == false)
+                        {
+                           Program.FrPrincipale.Se_Application.Interactive = false;
+                           Program.FrPrincipale.Se_Application.ScreenUpdating = false;
+                           Program.FrPrincipale.Se_Application.DisplayAlerts = false;
+                           azioneCtPr = true;
+                        }
+
+                        TolStripLabInfo.Text = Program.LI.Elaborazione_;
+                        documentoAperto = true;
+                        if (!Program.PR.AttivaDocumento(visPth))
+                        {
+                           Program.PR.ApreTempDocumento(visPth);
+                        }
+
+                        // The first argument is true while more selected files follow. With 3
+                        // selected it is true for conta 1 and 2 and false for 3. conta only counts
+                        // enabled paths, failed ones included.
+                        elaborato = true;
+                        esecuzione = Program.FrPrincipale.FrMultiSP.BomItemsGlobal_Azione((LisPercorsoFile.SelectedItems.Count > conta), conta, visPth, ref continua);
+
+                        if (CheMantieniAperti.Checked == false)
+                        {
+                           documentoAperto = false;
+                           Program.PR.ChiudeTempDocumento(false);
+                        }
+
+                        if (continua == false)
+                        {
+                           break; // Interrompi ciclo
+                        }
+                     }
+                  }
+                  catch (Exception exFile)
+                  {
+                     // The failure of one file is recorded and the run goes on with the next one;
+                     // the stop key, checked before each file, still ends the run.
+                     erroriFile.Add($"{visPth}: {exFile.Message}");
+                     if (documentoAperto && CheMantieniAperti.Checked == false)
+                     {
+                        try
+                        {
+                           Program.PR.ChiudeTempDocumento(false);
+                        }
+                        catch (Exception exChiusura)
+                        {
+                           erroriFile.Add($"{visPth}: {exChiusura.Message}");
+                        }
                      }
                   }
 
@@ -196,7 +229,8 @@
          }
       }
 
-      // The check on !Visible also covers the hidden-processing case when no file was processed.
+      // The check on !Visible also covers the hidden-processing case when no file reached the
+      // action.
       if (elaborato || !Visible)
       {
          Program.FrPrincipale.FrMultiSP.SettaPulsanti();
@@ -218,5 +252,33 @@
 
       Cursor.Current = Cursors.Default;
       Application.UseWaitCursor = false;
+
+      // The errors of the single files are shown together, once the windows are usable again.
+      if (erroriFile.Count > 0)
+      {
+         MostraErroriFile(erroriFile);
+      }
+   }
+
+   /// <summary>
+   /// Shows in a single message the errors recorded for the single files of a batch, one per
+   /// line; after the first twenty only the number of the remaining ones is given.
+   /// </summary>
+   private void MostraErroriFile(List<string> errori)
+   {
+      const int maxErroriMostrati = 20;
+      StringBuilder testo = new StringBuilder();
+      int mostrati = Math.Min(errori.Count, maxErroriMostrati);
+      for (int i = 0; i < mostrati; i++)
+      {
+         testo.AppendLine(errori[i]);
+      }
+
+      if (errori.Count > mostrati)
+      {
+         testo.AppendLine($"... (+{errori.Count - mostrati})");
+      }
+
+      MessageBox.Show(this, testo.ToString().TrimEnd(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
    }
 }
